The influence and factor snapshot recovered for a managed squad is not reliable. The reader accepts the first snapshot length whose seven header bytes happen to fit. When a chance match sits inside the factor bytes of a longer, real snapshot, most players silently get no influence or factors. When a chance header is followed by an entry that fails its checks, the reader gives up and never tries the remaining lengths. Every plausible length should be weighed against the block's own group members, so that the real snapshot is chosen and applied to the whole squad.

Today `Parse` takes the position four bytes before the chosen marker, where the block's date sits, and hands it to `Snapshot`. `Snapshot` then works backwards. For each `len` from 1 to `MaxSnapshot` it computes a header position of `datePosition - EntrySize * len - SnapshotHeader`. It checks for the bytes 01 00 01 followed by a u32 equal to `len`. At the first length where those seven bytes fit, it commits. It reads `len` entries of 43 bytes and returns them, or returns an empty list as soon as one entry lacks its 0x01 flag or its factor count of 15.

The weakness is in "first length whose header fits". A real snapshot of 18 entries has its header at `datePosition - 18*43 - 7`, which is `datePosition - 781`. The shorter lengths are all tried first. For `len` 1 the header would sit at `datePosition - 50`. That is the last seven bytes of the seventeenth real entry, and those bytes are pure factor values. For any `len` below 18, the candidate entries land exactly on the last `len` real entries, because the entries step back from the date in 43-byte strides. So they always pass the flag and factor-count checks.

This means a chance 01 00 01 `len` pattern in the tail of a factor array is enough to make the reader return a truncated snapshot. Take a concrete case. Suppose the last seven bytes of entry seventeen happen to read 01 00 01 01 00 00 00. The current code returns one entry, for the last player only. The other seventeen players keep a null `Influence` and null `Factors`, and nothing signals that anything went wrong. Factor values are small signed shorts, so bytes like 00 and 01 are common. The pattern is not exotic.

The second flaw is the early `return []` inside the entry loop. Once a header fits, a bad entry abandons the whole search. No longer length is ever considered, even one whose header and entries would all have checked out. Whether a given length is a snapshot is a property of that length alone. Nothing about a failed short candidate says anything about a longer one.

I want every length from 1 to 80 judged on its own. A length whose header or entries fail is simply skipped. Every length that passes becomes a candidate, and I need a rule to pick among the candidates.

The code already gives me a good yardstick. `Parse` has just built `rows` from the four social groups, keyed by resolved player rows. A real snapshot for this team should list essentially the same players as the groups. So I count, for each candidate, how many of its resolved players are also group members, and the candidate sharing the most wins.

In the truncated example, the `len` 1 candidate shares at most one player. The real `len` 18 candidate shares up to eighteen, so the real snapshot wins, and all eighteen rows get their influence and factors instead of one.

Ties need a rule. Equal shares happen when the extra entries of a longer candidate resolve to nobody in the groups, or when no group member resolves at all. In that last case every candidate scores zero. I break ties towards the longer candidate.

A longer candidate has passed the 0x01 flag and factor-count-15 checks at every 43-byte step, on top of its header. A chance fit gets much less likely with each extra entry. A short candidate needs only one seven-byte header plus entries that, as shown above, are usually genuine entries anyway. Since the loop visits lengths in rising order, comparing with `>=` gives a tie to the later, longer candidate without any extra bookkeeping.

I considered simply trying the lengths from 80 down to 1 and taking the first fit. That merely inverts the bias: a chance header further back, in bytes before the real snapshot, would then win outright. Using the group members as evidence is grounded in data the block itself supplies, and it only falls back on length when that evidence is silent.

Some behaviour stays exactly as it is. The header test is unchanged and moves into a small predicate. The entry checks and the factor decoding, each u16 read at `entry + 13 + factor * 2` and cast to short, are unchanged too. Entries whose value at +5 does not resolve are still skipped while their 43 bytes are stepped over. The search still stops once the header position would fall below zero. The per-length entry reading becomes a helper that returns null for a bad entry, so the caller can `continue` instead of returning.

The members set must be built in `Parse` before the snapshot merge runs, because the merge loop then adds snapshot-only players to `rows`. Calling `rows.Keys.ToHashSet()` in the argument position does this, and it happens once, before the returned list is enumerated. The comparison uses resolved rows on both sides: group entries and snapshot entries both go through `resolveRow`, so the two sets are in the same domain.

By contrast, the `squadRows` set used by `GroupScore` is compared against raw values without `resolveRow`. I keep it out of this on purpose, rather than assume both domains coincide.

The outcome changes only in which snapshot is merged. When exactly one length fits, as in a clean save, the result is identical to today. The rows still come back ordered by group and position, with the date from the block. `FactorText` and `DateText` are untouched, so the SQLite writer keeps receiving the same row shape. The cost is at most 80 header probes per chosen block, plus entry reads for the lengths that fit. That is negligible next to the full-file marker scan in `Read`.

Edge cases follow. A block whose groups resolve to nobody scores every candidate at zero, so the longest valid candidate is used. With no valid candidate the result is still an empty snapshot, and every row keeps null influence and factors as today.

A test should build a synthetic save with an 18-entry snapshot whose seventeenth entry ends in 01 00 01 01 00 00 00. Followed by the date and a group block, it should assert that all eighteen players receive their influence. A second test should place a fitting `len` 1 header before a deliberately bad entry, with a valid longer snapshot behind it, and assert that the longer one is still found. A third test should pin down that a clean single-snapshot save yields exactly the rows it yields now.

@@ -3,7 +3,8 @@
  * ReadManaged picks each club's TeamOrder 0 team and maps its player UIDs to row indices. Read
  * scans the save for that team's block and keeps the best-scoring candidate. Parse reads the four
  * groups after the chosen marker, then merges an influence-and-factor snapshot that ends exactly
- * where the block's date begins.
+ * where the block's date begins. Every snapshot length that checks out is a candidate; the one
+ * sharing the most players with the groups is merged, and on a tie the longer one.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -195,7 +196,9 @@
         }
 
         // Snapshot players absent from the groups still get a row, with a null group and position.
-        foreach (var (raw, influence, factors) in Snapshot(save, position, resolveRow))
+        // The group members are taken before the merge, so the snapshot is judged against the
+        // groups alone.
+        foreach (var (raw, influence, factors) in Snapshot(save, position, rows.Keys.ToHashSet(), resolveRow))
         {
             if (!rows.TryGetValue(raw, out var existing))
             {
@@ -214,10 +217,16 @@
             .ToList();
     }
 
-    private static List<(uint UniqueId, int Influence, int[] Factors)> Snapshot(MappedFile save, long datePosition, Func<uint, uint?> resolveRow)
-    {
-        // Tries lengths 1 to 80 and takes the first whose header fits. For len 3, the header
-        // starts at datePosition - 3*43 - 7 = datePosition - 136.
+    private static List<(uint UniqueId, int Influence, int[] Factors)> Snapshot(
+        MappedFile save, long datePosition, IReadOnlySet<uint> members, Func<uint, uint?> resolveRow)
+    {
+        // Tries every length from 1 to 80. For len 3, the header starts at
+        // datePosition - 3*43 - 7 = datePosition - 136. A short length can fit by chance inside
+        // the factor bytes of a longer snapshot, whose last entries then pass every check, so the
+        // first fit is not trusted. The candidate sharing the most players with the groups wins,
+        // and on a tie the longer one.
+        List<(uint UniqueId, int Influence, int[] Factors)>? best = null;
+        var bestShared = -1;
         for (var len = 1; len <= MaxSnapshot; len++)
         {
             var marker = datePosition - EntrySize * len - SnapshotHeader;
@@ -226,40 +235,60 @@
                 break;
             }
 
-            // The header is the bytes 01 00 01 followed by a u32 equal to len.
-            if (save[marker] != 0x01 || save[marker + 1] != 0x00 || save[marker + 2] != 0x01 ||
-                save.U32(marker + 3) != (uint)len)
+            // A bad header or a bad entry rules out this length only; longer lengths are still
+            // tried.
+            if (!IsSnapshotHeader(save, marker, len) ||
+                SnapshotEntries(save, marker + SnapshotHeader, len, resolveRow) is not { } parsed)
             {
                 continue;
             }
 
-            var parsed = new List<(uint, int, int[])>(len);
-            var entry = marker + SnapshotHeader;
-            for (var rank = 0; rank < len; rank++, entry += EntrySize)
-            {
-                // A bad entry abandons the whole snapshot without trying longer lengths.
-                if (save[entry] != 0x01 || save.U32(entry + 9) != FactorCount)
-                {
-                    return [];
-                }
-
-                var factors = new int[FactorCount];
-                for (var factor = 0; factor < FactorCount; factor++)
-                {
-                    factors[factor] = (short)save.U16(entry + 13 + factor * 2);
-                }
-
-                // Entries whose value does not resolve are skipped, but their 43 bytes are still
-                // stepped over.
-                if (resolveRow(save.U32(entry + 5)) is { } raw)
-                {
-                    parsed.Add((raw, (int)save.U32(entry + 1), factors));
-                }
-            }
-
-            return parsed;
-        }
-
-        return [];
+            // Lengths rise through the loop, so >= hands an equal share to the longer candidate.
+            var shared = parsed.Count(p => members.Contains(p.UniqueId));
+            if (shared >= bestShared)
+            {
+                best = parsed;
+                bestShared = shared;
+            }
+        }
+
+        return best ?? [];
+    }
+
+    /// <summary>The header is the bytes 01 00 01 followed by a u32 equal to len.</summary>
+    private static bool IsSnapshotHeader(MappedFile save, long marker, int len) =>
+        save[marker] == 0x01 && save[marker + 1] == 0x00 && save[marker + 2] == 0x01 &&
+        save.U32(marker + 3) == (uint)len;
+
+    /// <summary>
+    /// Reads len entries starting at entry, or returns null if any entry lacks its 0x01 flag or
+    /// its factor count of 15.
+    /// </summary>
+    private static List<(uint UniqueId, int Influence, int[] Factors)>? SnapshotEntries(
+        MappedFile save, long entry, int len, Func<uint, uint?> resolveRow)
+    {
+        var parsed = new List<(uint UniqueId, int Influence, int[] Factors)>(len);
+        for (var rank = 0; rank < len; rank++, entry += EntrySize)
+        {
+            if (save[entry] != 0x01 || save.U32(entry + 9) != FactorCount)
+            {
+                return null;
+            }
+
+            var factors = new int[FactorCount];
+            for (var factor = 0; factor < FactorCount; factor++)
+            {
+                factors[factor] = (short)save.U16(entry + 13 + factor * 2);
+            }
+
+            // Entries whose value does not resolve are skipped, but their 43 bytes are still
+            // stepped over.
+            if (resolveRow(save.U32(entry + 5)) is { } raw)
+            {
+                parsed.Add((raw, (int)save.U32(entry + 1), factors));
+            }
+        }
+
+        return parsed;
     }
 }
